Media items can only be saved or deleted one at a time, each on its own connection. Working through a list that fails halfway leaves the account half changed, and saving a gallery and its media items together carries the same risk.

We want to save several media items, delete several media items, or save one gallery with a set of media items, each as a single all-or-nothing operation on one connection. Callers should get back the number the database reports for each saved item, in order, or the count of items sent for deletion. Items with an Id of 0 are still skipped on delete. Existing single calls must keep returning what they return today.

AddUpdate, Delete and MediaGalleryAdd each build a SqlConnection, create one command on it, open the connection, run the command through ExecuteScalar and return. Everything a write needs is created inside that one method, which is fine for a single row. It also means two writes can never share a connection, because no caller has a way to hand one over.

The consequence shows as soon as a caller loops. Take three media items where the procedure raises an error on the second. Under the present lines the first AddUpdate has already finished on its own connection, the second throws, and the third is never sent. One item is stored, two are not, and the caller has only an exception to work from. With one transaction around all three, the same error leaves none of them stored, and the caller can correct the list and send it again.

Deleting has the same shape. For items with Ids 5, 0 and 9, three calls to Delete return 1, 0 and 1, and use two connections, since the Id of 0 returns before anything is opened. If the call for 9 fails, 5 is already gone. A batch over the same list should send 5 and 9 in one transaction and report 2, and a failure on 9 should leave 5 in place.

The cause is that the part which knows the procedure and its parameters is welded to the part which owns the connection. So I separate those two. Each of the three writes gets a private method that takes an open connection and a SqlTransaction and runs the command, and the public method keeps only the job of opening the connection and, in Delete, the check for an Id of 0. The single calls pass null for the transaction, which the SqlCommand constructor accepts and which matches how the command runs now.

I prefer this to writing the batch versions as separate copies. The media item call alone has eight input parameters and an output parameter, and a second list of those would drift from the first. With one private method per procedure, a single save and a batch save send the same parameters by construction. The parameter code itself can stay where it stands; only its surroundings change from a connection block to a command block.

An ambient TransactionScope around the existing methods is the other obvious route. It would need a reference to another assembly, and because each call opens its own connection, it could escalate to a distributed transaction depending on pooling and server version. A plain SqlTransaction on one connection avoids both and stays within the client library already in use here.

The batch methods commit explicitly as their last step and otherwise rely on disposal. If anything throws between BeginTransaction and Commit, leaving the using block rolls the work back and the exception reaches the caller unchanged. That covers a database error, and also an output value that cannot be cast to int. I don't want a catch block here, since there is nothing useful to add to the exception.

For results, saving a list returns one integer per item in input order, each being what AddUpdate would have returned for it. I leave the containers untouched, because AddUpdate does not write back to its container either. The gallery variant has two kinds of answer, so it returns the gallery's integer as MediaGalleryAdd does and gives the item integers through an out parameter. It saves the gallery first and then the items. Nothing in the parameters sent ties an item to a gallery, so the order is a convention, not a dependency.

Empty input deserves a decision. An empty list to save gives an empty result without opening a connection, and a delete list that is empty or holds only Ids of 0 gives 0, also without a connection, in line with what Delete does for a single unsaved item. The gallery variant has no such shortcut: the gallery is written even when the item list is empty. The count from a batch delete means items sent to the procedure, not rows confirmed as removed, which is the same limit the existing comment on Delete's fixed 1 describes.

All-or-nothing here means that an exception undoes everything. If a procedure signals a refusal through its output value and raises nothing, the batch still commits and the caller sees that value in the results. I don't want to guess which integers count as failures, so they are passed on as they are. It also still has to be checked that the procedures do not roll back transactions of their own, since that would end the outer one and make the commit fail.

The single calls keep their results, but one detail of order moves: the connection is now opened before the parameters are built from the container. For a valid container this makes no difference. A null container passed to AddUpdate or MediaGalleryAdd still ends in a NullReferenceException as long as the connection opens, only slightly later. The command is now disposed as well, and that is harmless, because the output value is read before the block is left.

The new methods are public members of SqlMediaGalleryProvider and not overrides, so code that holds a MediaGalleryProvider reference has to go through the concrete type to reach them. Declaring them on the base class would probably be the natural follow-up, but as abstract members they would force every other provider to implement them at once. Distinct names, instead of overloads of AddUpdate and Delete, also keep any existing call with a bare null argument unambiguous.

A batch holds its locks until the commit, so a very long list blocks other writers for longer than separate calls would. For the sizes a media page probably handles that is an acceptable price for consistency. I leave the isolation level at its default, since the batches only write and make no decision on data they have read. The comment at the top of the file also has to follow, because it speaks of each method opening its own connection and of two gallery methods.

Tests need a database with the procedures in place. They should pin that a list of three valid items returns three integers in order, that a failure on the second item leaves no trace of the first, and that deleting Ids 5, 0 and 9 returns 2. A gallery save whose second item fails should leave the gallery unsaved too. Finally, the existing single calls deserve a check that AddUpdate still returns the output value, that Delete still returns 1, and that it returns 0 for an Id of 0 even with an unusable connection string.

@@ -1,9 +1,12 @@
 /*
  * Stores and looks up media items and media galleries for an account through stored procedures.
- * Each method opens a fresh SqlConnection in a using block and shares no state with the others.
- * Writes either read an integer back from an output parameter or return a fixed value. Reads map
+ * Each public method opens a fresh SqlConnection in a using block and shares no state with the
+ * others. AddUpdateAll, DeleteAll and MediaGalleryAddWithItems run several writes in a single
+ * transaction, so that all of them are stored or none is. They use the same private Execute...
+ * methods as the single writes, which expect a connection that is already open.
+ * Writes read integers back from output parameters, or return a fixed value or a count. Reads map
  * rows with the base class's Get...FromDataReader helpers and return an empty container or list
- * when nothing matches. The two gallery methods call procedures without the PELVELIN prefix that
+ * when nothing matches. The two gallery procedures go without the name prefix that
  * the media item procedures carry.
  */
 using System;
@@ -16,7 +19,7 @@
 {
     public class SqlMediaGalleryProvider : MediaGalleryProvider
     {
-        #region public methods / overrides
+        #region public methods / overrides, with the private commands they share
         /// <summary>
         /// Inserts or edits a media item in one call, passing the container's Id as given. It
         /// returns the integer the procedure writes to its output parameter.
@@ -25,7 +28,20 @@
         {
             using (SqlConnection dc = new SqlConnection(ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_MediaItems_AddEdit", dc);
+                dc.Open();
+
+                return ExecuteAddUpdate(dc, null, container);
+            }
+        }
+
+        /// <summary>
+        /// Runs the add/edit procedure for one media item on an open connection. The transaction
+        /// is null when the item is saved on its own.
+        /// </summary>
+        private int ExecuteAddUpdate(SqlConnection dc, SqlTransaction transaction, MediaItemContainer container)
+        {
+            using (SqlCommand cmd = new SqlCommand("SP_PELVELIN_MediaItems_AddEdit", dc, transaction))
+            {
                 cmd.Parameters.Add(new SqlParameter("@Id", container.Id));
                 cmd.Parameters.Add(new SqlParameter("@Name", container.ImageName));
                 cmd.Parameters.Add(new SqlParameter("@AccountId", container.AccountId));
@@ -46,13 +62,55 @@
 
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                dc.Open();
-
                 // The scalar result is discarded; only the output parameter carries the answer.
                 ExecuteScalar(cmd);
 
                 return (int)p.Value;
             }
+        }
+
+        /// <summary>
+        /// Inserts or edits several media items in one transaction. It returns the integer the
+        /// procedure writes for each item, in the order of the containers passed in. An exception
+        /// on any item leaves all of them unsaved.
+        /// </summary>
+        public List<int> AddUpdateAll(IList<MediaItemContainer> containers)
+        {
+            // With nothing to save, no connection is opened.
+            if (containers.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            using (SqlConnection dc = new SqlConnection(ConnectionString))
+            {
+                dc.Open();
+
+                // Leaving this block without reaching Commit rolls everything back.
+                using (SqlTransaction transaction = dc.BeginTransaction())
+                {
+                    List<int> results = ExecuteAddUpdateAll(dc, transaction, containers);
+
+                    transaction.Commit();
+
+                    return results;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the add/edit procedure for each media item in turn inside the given transaction.
+        /// </summary>
+        private List<int> ExecuteAddUpdateAll(SqlConnection dc, SqlTransaction transaction, IList<MediaItemContainer> containers)
+        {
+            List<int> results = new List<int>(containers.Count);
+
+            foreach (MediaItemContainer container in containers)
+            {
+                results.Add(ExecuteAddUpdate(dc, transaction, container));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -69,13 +127,24 @@
 
             using (SqlConnection dc = new SqlConnection(ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("SP_PELVELIN_MediaItems_Delete", dc);
+                dc.Open();
+
+                return ExecuteDelete(dc, null, container);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for one media item on an open connection. The transaction is
+        /// null when the item is deleted on its own.
+        /// </summary>
+        private int ExecuteDelete(SqlConnection dc, SqlTransaction transaction, MediaItemContainer container)
+        {
+            using (SqlCommand cmd = new SqlCommand("SP_PELVELIN_MediaItems_Delete", dc, transaction))
+            {
                 cmd.Parameters.Add(new SqlParameter("@Id", container.Id));
                 cmd.Parameters.Add(new SqlParameter("@accountId", container.AccountId));
 
                 cmd.CommandType = CommandType.StoredProcedure;
-
-                dc.Open();
 
                 ExecuteScalar(cmd);
 
@@ -86,6 +155,40 @@
         }
 
         /// <summary>
+        /// Deletes several media items in one transaction and returns how many were sent to the
+        /// procedure. An exception on any item leaves all of them in place.
+        /// </summary>
+        public int DeleteAll(IList<MediaItemContainer> containers)
+        {
+            // Items with an Id of 0 are passed over, as in Delete. If no others remain, no
+            // connection is opened.
+            List<MediaItemContainer> pending = new List<MediaItemContainer>(containers);
+            pending.RemoveAll(delegate(MediaItemContainer item) { return item.Id == 0; });
+
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+
+            using (SqlConnection dc = new SqlConnection(ConnectionString))
+            {
+                dc.Open();
+
+                using (SqlTransaction transaction = dc.BeginTransaction())
+                {
+                    foreach (MediaItemContainer container in pending)
+                    {
+                        ExecuteDelete(dc, transaction, container);
+                    }
+
+                    transaction.Commit();
+
+                    return pending.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists all media items of an account with no paging. An account with no items yields an
         /// empty list, not null.
         /// </summary>
@@ -181,7 +284,20 @@
         {
             using (SqlConnection dc = new SqlConnection(ConnectionString))
             {
-                SqlCommand cmd = new SqlCommand("SP_MediaGallery_AddEdit", dc);
+                dc.Open();
+
+                return ExecuteMediaGalleryAdd(dc, null, userId, container);
+            }
+        }
+
+        /// <summary>
+        /// Runs the gallery add/edit procedure on an open connection. The transaction is null when
+        /// the gallery is saved on its own.
+        /// </summary>
+        private int ExecuteMediaGalleryAdd(SqlConnection dc, SqlTransaction transaction, int userId, MediaGalleryContainer container)
+        {
+            using (SqlCommand cmd = new SqlCommand("SP_MediaGallery_AddEdit", dc, transaction))
+            {
                 cmd.Parameters.Add(new SqlParameter("@GalleryId", container.galleryId));
                 cmd.Parameters.Add(new SqlParameter("@AccountID", container.accountId));
                 cmd.Parameters.Add(new SqlParameter("@GalleryURL", container.galleryURL));
@@ -197,11 +313,32 @@
 
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                dc.Open();
-
                 ExecuteScalar(cmd);
 
                 return (int)p.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds or edits a gallery and then the given media items, all in one transaction. It
+        /// returns the gallery's output value, and mediaItemResults receives one integer per item
+        /// in the order passed in. An exception leaves both the gallery and the items unsaved.
+        /// </summary>
+        public int MediaGalleryAddWithItems(int userId, MediaGalleryContainer container, IList<MediaItemContainer> mediaItems, out List<int> mediaItemResults)
+        {
+            using (SqlConnection dc = new SqlConnection(ConnectionString))
+            {
+                dc.Open();
+
+                using (SqlTransaction transaction = dc.BeginTransaction())
+                {
+                    int result = ExecuteMediaGalleryAdd(dc, transaction, userId, container);
+                    mediaItemResults = ExecuteAddUpdateAll(dc, transaction, mediaItems);
+
+                    transaction.Commit();
+
+                    return result;
+                }
             }
         }
 
